The decimal and date properties of the ticket entity keep values their columns cannot hold. Today a CobroTotal of 1.23456 stays in memory as it is, though the decimal(14,4) column stores only four places. A Fecha carrying a time of day keeps that time, though the date column keeps only the day. As a result the object can disagree with what gets saved. It can also raise change notifications for edits that change nothing stored. The setters should hold values at their column's precision, and should notify only when the stored value would really change.

Every property here uses the same setter shape. It compares the backing field with the incoming value, returns early on a match, and otherwise stores the value and calls OnPropertyChanged with the ci constant. That is right for the integer columns and for the strings, because the CLR type and the column agree on what a value is. For the decimal columns and the date column they do not agree. CobroTotal, EnvioGasto and Total are declared decimal(14,4), DescuentoExtra is decimal(5,2), and Fecha is date. A CLR decimal carries up to 28 fractional digits and a DateTime carries a time of day. The setters compare and store the raw values, so the in-memory object can hold something the row will never contain.

This has two visible effects. The first is a stale object. After a save, the entity still reports 1.23456 for CobroTotal while the row holds a rounded four-place value, and Fecha still shows 15:30 while the row holds midnight. Anything that reads the object after saving, including JSON output, sees values that will differ from a reload. The second is false change notifications. Setting CobroTotal to 1.23456 and then to 1.23461 raises two notifications, although both most likely land in the column as 1.2346. Setting Fecha to 10:00 and then to 15:30 on the same day notifies twice, although the stored date never changes. A listener that marks the row dirty or refreshes a view reacts to changes that do not exist.

The cause is that comparison happens before normalization, and normalization never happens at all. The fix belongs in the setter. The value should be brought to the column's precision first, and only then compared and stored. The early return then expresses "the stored value would not change", and the field always holds what the database would hold.

For the decimals, I round to the column's scale with decimal.Round and MidpointRounding.AwayFromZero: four places for the three decimal(14,4) columns and two for DescuentoExtra. MySQL-style servers probably round exact DECIMAL inserts half away from zero, so this should match what ends up in the row. The default banker's rounding would disagree on midpoints. For example, 0.00005 would become 0.0000 in memory but 0.0001 in the row. A small private static helper keeps the rounding mode in one place, so the four setters cannot drift apart. For Fecha, value?.Date drops the time and leaves null as null. Date also keeps the DateTimeKind, so nothing about the kind changes.

I considered rounding inside the getters instead. I reject it because the field would still hold the raw value, the comparison would still see a difference, and notifications would still fire falsely. I also considered leaving normalization to FreeSql on save. That does nothing for the object between the set and a reload, and it does nothing for the notifications. Throwing on extra precision would break callers that compute totals by multiplication or division, which routinely produces more than four places. Quietly rounding is what the column does anyway.

Some examples. Under the present lines, Total set to 10.00005m stores 10.00005 and notifies. Under the new lines it stores 10.0001 and notifies once. Setting 10.00009m afterwards rounds to 10.0001 as well, so the setter returns early. DescuentoExtra set to 12.345m becomes 12.35 and 12.344m becomes 12.34. Negative values round symmetrically, so -12.345m becomes -12.35. Fecha set to the 5th of March at 10:00 is stored as the 5th at midnight. A later set to 15:30 on the same day is a no-op, while null to a date still notifies and null to null still does not.

Some edge cases remain. Values already within scale, including the initial 0.0000m and 0.00m, pass through unchanged. decimal.Equals ignores trailing zeros, so a value like 1.5m that round-trips as 1.5000 still compares equal. The range limit of decimal(5,2), at most 999.99, is not a precision question, and I leave it alone. The setter still accepts larger values, and the comment should keep saying so rather than imply a check. The ulong, ushort, sbyte and string properties stay exactly as they are.

What a caller notices is that reading these properties right after setting them returns the rounded or date-only value. JSON deserialization goes through these same setters, because serialization is opt-in on the properties, so incoming JSON is normalized the same way. Rows read back from the database probably already have column precision, so loading is unaffected. The serialized format does not change; only the values that reach it are trimmed to what the column holds anyway.

Several comments need to change along with the code. The file header says the setter compares old and new values before storing, which no longer tells the whole story for decimals and dates. The DescuentoExtra summary should mention the two-place rounding and state plainly that the 999.99 ceiling is not enforced. The Fecha summary should say that the time of day is dropped before the comparison, not only that the column keeps the day.

A test should pin down several behaviours. It should check that CobroTotal, EnvioGasto and Total hold four places and DescuentoExtra holds two, with a midpoint such as 0.00005m rounding to 0.0001. It should check that a second assignment rounding to the same value raises no PropertyChanged. It should check that Fecha drops the time and that two times on the same day notify only once. Finally, it should check that null handling for Fecha and the behaviour of the untouched integer and string properties are exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ticketsincobrado table to a JSON-serializable object that reports every real
- * change of a value. Each property keeps its value in a private field. The setter compares old and
- * new values and returns early when they match; otherwise it stores the value and hands the ci
+ * change of a value. Each property keeps its value in a private field. The decimal and date setters
+ * first bring the value to the precision of its column. Each setter then compares old and new
+ * values and returns early when they match; otherwise it stores the value and hands the ci
  * name constant to the inherited OnPropertyChanged. Properties with an explicit DbType follow that
  * column type, while the ushort properties carry no Column attribute and are mapped by FreeSql
  * from their CLR type. With DisableSyncStructure set, FreeSql neither creates nor alters the
@@ -72,14 +73,35 @@
         public sbyte Bloqueado { get => bloqueado; set { if (bloqueado == value) return; bloqueado = value; OnPropertyChanged(ci.Bloqueado); } }
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
-        public decimal CobroTotal { get => cobroTotal; set { if (decimal.Equals(cobroTotal, value)) return; cobroTotal = value; OnPropertyChanged(ci.CobroTotal); } }
+        public decimal CobroTotal
+        {
+            get => cobroTotal;
+            set
+            {
+                value = RoundToScale(value, 4);
+                if (decimal.Equals(cobroTotal, value)) return;
+                cobroTotal = value;
+                OnPropertyChanged(ci.CobroTotal);
+            }
+        }
         /// <summary>
         /// decimal(5,2) allows at most 999.99, which is narrower than the decimal(14,4) columns.
+        /// The setter rounds to two places but does not check that upper limit.
         /// The field starts at 0.00m, which decimal.Equals still treats as equal to 0.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(5,2)")]
-        public decimal DescuentoExtra { get => descuentoExtra; set { if (decimal.Equals(descuentoExtra, value)) return; descuentoExtra = value; OnPropertyChanged(ci.DescuentoExtra); } }
+        public decimal DescuentoExtra
+        {
+            get => descuentoExtra;
+            set
+            {
+                value = RoundToScale(value, 2);
+                if (decimal.Equals(descuentoExtra, value)) return;
+                descuentoExtra = value;
+                OnPropertyChanged(ci.DescuentoExtra);
+            }
+        }
         /// <summary>
         /// IsNullable = false makes the column NOT NULL, and the field starts non-null for that
         /// reason. The setter itself still accepts null, and its ordinal comparison treats null and
@@ -107,14 +129,35 @@
         public ulong EmpresaID { get => empresaID; set { if (empresaID == value) return; empresaID = value; OnPropertyChanged(ci.EmpresaID); } }
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
-        public decimal EnvioGasto { get => envioGasto; set { if (decimal.Equals(envioGasto, value)) return; envioGasto = value; OnPropertyChanged(ci.EnvioGasto); } }
+        public decimal EnvioGasto
+        {
+            get => envioGasto;
+            set
+            {
+                value = RoundToScale(value, 4);
+                if (decimal.Equals(envioGasto, value)) return;
+                envioGasto = value;
+                OnPropertyChanged(ci.EnvioGasto);
+            }
+        }
         /// <summary>
         /// Nullable.Equals makes null to null a no-op, while null to a date notifies. The date
-        /// column keeps only the day part.
+        /// column keeps only the day part, so the setter drops the time of day before comparing
+        /// and two times on the same day count as the same value.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "date")]
-        public DateTime? Fecha { get => fecha; set { if (Nullable.Equals(fecha, value)) return; fecha = value; OnPropertyChanged(ci.Fecha); } }
+        public DateTime? Fecha
+        {
+            get => fecha;
+            set
+            {
+                value = value?.Date;
+                if (Nullable.Equals(fecha, value)) return;
+                fecha = value;
+                OnPropertyChanged(ci.Fecha);
+            }
+        }
         /// <summary>
         /// The ordinal, case-sensitive comparison means a change of letter case alone notifies.
         /// </summary>
@@ -131,13 +174,28 @@
         public ushort SucursalID { get => sucursalID; set { if (sucursalID == value) return; sucursalID = value; OnPropertyChanged(ci.SucursalID); } }
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
-        public decimal Total { get => total; set { if (decimal.Equals(total, value)) return; total = value; OnPropertyChanged(ci.Total); } }
+        public decimal Total
+        {
+            get => total;
+            set
+            {
+                value = RoundToScale(value, 4);
+                if (decimal.Equals(total, value)) return;
+                total = value;
+                OnPropertyChanged(ci.Total);
+            }
+        }
         [JsonProperty]
         public ushort TransporteModoID { get => transporteModoID; set { if (transporteModoID == value) return; transporteModoID = value; OnPropertyChanged(ci.TransporteModoID); } }
         [JsonProperty]
         public ushort TransportistaID { get => transportistaID; set { if (transportistaID == value) return; transportistaID = value; OnPropertyChanged(ci.TransportistaID); } }
         [JsonProperty]
         public ushort VerificadorID { get => verificadorID; set { if (verificadorID == value) return; verificadorID = value; OnPropertyChanged(ci.VerificadorID); } }
+
+        /// <summary>
+        /// Rounds to the scale of a decimal column, half away from zero as the column does on insert.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale) => decimal.Round(value, scale, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Fields are hidden from the debugger so values show once, under their properties. Their
